AnimTest is our proof that decoded anims run as ordinary engine frames, but it only ever shows one of them: the first directory whose name contains IDLEA1A. With `--show` the window stays open, yet there is no way to look at any other unit's idle.

In that mode, the left and right arrows should move through all matching idle anims, wrapping at the ends and passing over any that have no frames. The window should say which anim is playing and how many frames it has. The starting anim, console output and exit codes must stay as they are.

The scene settles its subject once, in _Ready. FindIdleAnimDir walks the anims directory and returns the path of the first subdirectory whose name contains IDLEA1A. Everything after that serves this single path: one SpriteFrames is built, filled and played, and one count is printed. The class comment says `--show` keeps the scene open, but an open window only loops the same anim. For a tool meant to prove that the imagery works in the engine, one sample is thin evidence, and a badly decoded idle in any later directory never gets seen.

The cause is the early return in the directory search. It throws away the rest of the listing, so nothing later in the scene could know that other candidates exist. The second obstacle is that building the SpriteFrames and starting playback sit inline in _Ready, where they can run only once. Both have to move before browsing is possible: the search has to yield every match, and loading plus playing has to become something I can call for any position in that list.

I keep the matches in the order the listing gives them. Sorting by name would be pleasant for browsing, but it could change which anim comes first, and the first one decides what a plain run prints. A test runs AnimTest and expects "frames: 1", so the starting anim is effectively part of the contract. Appending each match as the loop meets it means that entry 0 is the very directory the present search returns. The cost is that the listing is now always read to the end, which is small for a development scene.

For input I use the engine's built-in ui_left and ui_right actions rather than comparing key codes. They are bound to the arrow keys by default, and IsActionPressed ignores key repeat unless told otherwise, so holding an arrow does not race through the list while each anim loads. I handle them in _UnhandledInput, which suits a scene with no controls of its own. An alternative would be to advance on a timer, but that takes away the chance to study one idle for as long as needed.

Stepping is modular arithmetic over the list. Take three matching directories with the first one playing. Today the second and third are unreachable. With the new code, right computes (0 + 1 + 3) % 3, which is 1, and left computes (0 - 1 + 3) % 3, which is 2, so left from the start wraps to the last. The offset never reaches the list length, so adding the length once is enough to keep the sum positive before the remainder is taken.

Some directories may yield no frames, and a browser that stops dead or goes blank on one would be annoying. The step therefore tries offsets 1, 2 and so on until an anim actually plays. With the same three entries and an empty second one, right from the first tries index 1, gets 0 frames, then tries (0 + 2 + 3) % 3, which is 2, and plays that. If no other entry has frames, the loop ends and the current anim carries on, because the sprite and the current position are touched only after the count is known to be above zero.

The short lists deserve a check too. With one match the loop body never runs, so the arrows do nothing. With no match at all the list is empty and the loop is skipped as well, which matters because a key event could conceivably arrive before the requested quit takes effect, and a remainder by zero would throw there.

The failure path at startup keeps its meaning. If nothing matches, or the anims directory cannot be opened, the count is 0 and the message names the anims root. If the first match has no frames, the message names that directory. In both cases the scene still quits with code 1. I considered letting startup skip ahead to the next playable anim, as stepping does, but that would turn a run that fails today into one that succeeds, and the failure is the useful signal in an automated check.

While browsing, the viewer needs to know what is on screen. I put the directory name and frame count in the window title, set at the same point where playback starts, so it is right for the first anim and for every later one. Printing a line per step would also work, but the first anim would then need an extra line of its own, and I want the console output left as it is. Each step loads its frames synchronously, so a long anim may cause a short pause; that is acceptable here, and I hold on to nothing beyond what is playing.

A test should go on pinning "frames: 1" for the plain run, together with the error and exit code when no directory matches. The stepping itself is best checked by hand with `--show`: right from the last anim should return to the first, left from the first should reach the last, and the title should follow each time.

@@ -1,9 +1,11 @@
 /*
- * Finds the first subdirectory under BatUnits/anims whose name contains IDLEA1A, looks that anim
+ * Lists the subdirectories under BatUnits/anims whose name contains IDLEA1A, looks the first anim
  * up in the game content by directory name, and loads its frame images into one looping 10 fps
  * "idle" animation. The sprite then plays it centered in the viewport at double scale. A missing
- * directory or zero loaded frames prints an error and quits with code 1.
+ * directory or zero loaded frames prints an error and quits with code 1. While the scene stays
+ * open, the left and right arrows step through the other listed anims.
  */
+using System.Collections.Generic;
 using System.IO;
 using D2.Data.Gfx;
 using Godot;
@@ -14,32 +16,29 @@
 /// Plays a decoded idle anim through an <see cref="AnimatedSprite2D"/> — the Godot proof that
 /// BLTZ/WRP imagery runs as ordinary engine frames.
 ///
-/// Exits after the first frame unless <c>--show</c> is given, which stays open.
+/// Exits after the first frame unless <c>--show</c> is given, which stays open and lets the left
+/// and right arrows browse all idle anims.
 /// </summary>
 public partial class AnimTest : AnimatedSprite2D
 {
+    private List<string> _animDirs = new();
+    private int _current;
+
     public override void _Ready()
     {
         var animsRoot = $"{GameData.GfxRoot}/BatUnits/anims";
-        var dir = FindIdleAnimDir(animsRoot);
+        _animDirs = FindIdleAnimDirs(animsRoot);
 
-        var frames = new SpriteFrames();
-        frames.AddAnimation("idle");
-        frames.SetAnimationLoop("idle", true);
-        frames.SetAnimationSpeed("idle", 10);
-
-        // A null dir skips loading, so count is 0 and the error path runs, naming the anims root
-        // instead.
-        var count = dir == null ? 0 : LoadFrames(dir, frames);
+        // An empty list skips loading, so count is 0 and the error path runs, naming the anims
+        // root instead.
+        var count = _animDirs.Count == 0 ? 0 : ShowAnim(0);
         if (count == 0)
         {
-            GD.PrintErr($"AnimTest: no frames in {dir ?? animsRoot}");
+            GD.PrintErr($"AnimTest: no frames in {(_animDirs.Count == 0 ? animsRoot : _animDirs[0])}");
             GetTree().Quit(1);
             return;
         }
 
-        SpriteFrames = frames;
-        Play("idle");
         GD.Print($"frames: {count}");
 
         Position = GetViewportRect().Size / 2;
@@ -53,25 +52,58 @@
             GetTree().Quit(0);
     }
 
-    private static string? FindIdleAnimDir(string animsRoot)
+    public override void _UnhandledInput(InputEvent @event)
     {
+        if (@event.IsActionPressed("ui_right"))
+            Step(1);
+        else if (@event.IsActionPressed("ui_left"))
+            Step(-1);
+    }
+
+    private void Step(int direction)
+    {
+        // Anims without frames are passed over; if no other has any, the current one plays on.
+        var total = _animDirs.Count;
+        for (var i = 1; i < total; i++)
+            if (ShowAnim((_current + direction * i + total) % total) > 0)
+                return;
+    }
+
+    // Returns the number of frames loaded; 0 leaves whatever is playing untouched.
+    private int ShowAnim(int index)
+    {
+        var frames = new SpriteFrames();
+        frames.AddAnimation("idle");
+        frames.SetAnimationLoop("idle", true);
+        frames.SetAnimationSpeed("idle", 10);
+
+        var count = LoadFrames(_animDirs[index], frames);
+        if (count == 0)
+            return 0;
+
+        _current = index;
+        SpriteFrames = frames;
+        Play("idle");
+        GetWindow().Title = $"{Path.GetFileName(_animDirs[index])} ({count} frames)";
+        return count;
+    }
+
+    // Keeps the listing's own order, so the first entry is the anim shown at startup.
+    private static List<string> FindIdleAnimDirs(string animsRoot)
+    {
+        var found = new List<string>();
         using var dir = DirAccess.Open(animsRoot);
         if (dir == null)
-            return null;
+            return found;
         dir.ListDirBegin();
         // GetNext returns an empty string once the listing is exhausted, ending the loop.
         for (var name = dir.GetNext(); name != ""; name = dir.GetNext())
         {
             if (dir.CurrentIsDir() && name.Contains("IDLEA1A"))
-            {
-                // The early return ends the listing here too, before the open DirAccess is
-                // disposed.
-                dir.ListDirEnd();
-                return $"{animsRoot}/{name}";
-            }
+                found.Add($"{animsRoot}/{name}");
         }
         dir.ListDirEnd();
-        return null;
+        return found;
     }
 
     private static int LoadFrames(string animDir, SpriteFrames frames)
